Closing the random box reveal is not safe against a second close request. If one arrives while the closing fade is running, or after the reveal has gone, the closing sequence starts again and fails on a presentation that no longer exists. Each reveal should close exactly once. The completion callback should run only after everything is restored, so it can open another reveal.

EndPresentation does its work without asking whether there is still something to end. It shows the main menu again unless isSkipMainUIControl is set, and the real cleanup waits in the fade's OnComplete handler, which uses the controller field and then sets it to null. Nothing marks the 0.2 s in between as "already closing", so a second request in that window goes through the same steps and probably starts a second fade over the first.

Take two requests 0.1 s apart. Today the first handler runs at about 0.2 s, clears the controller, hides the box, calls the callback and sets controller to null. The second handler runs at about 0.3 s, calls controller.Clear() on null and throws, so its remaining steps, such as turning the overlay clear, are never reached. A request that comes long after the reveal has closed ends the same way. With the new lines the second request finds canEndPresentation false and returns before it touches the menu or the overlay, and the callback runs once.

I use a flag that Initialize sets and EndPresentation clears, because that is how isInitialized already ties one Play to one Initialize. Checking controller for null would cover the late request but not the one during the fade, when the field is still filled. Setting controller to null as soon as closing begins would cover both, but input handlers probably still use the field while a finger is down, so I leave its lifetime alone. Arming the flag in Initialize and not in the fade handler also means that an exception thrown by a callback cannot leave the next reveal impossible to close.

The flag is only reliable if an armed reveal keeps its controller, and the position of the callback breaks that. Suppose the callback calls Initialize and Play for another box, which is how a reveal is started elsewhere in the program. Today control then returns to the old handler, which nulls the new controller, clears the overlay and puts the canvases back to ScreenSpaceCamera underneath the new reveal. So I read the callback into a local, finish all the restoring, and invoke it last. A new reveal then starts from a clean state and nothing runs after it. Callers do notice the order: the callback now sees the canvases already restored, where before it ran just after the box was hidden. A null callback still throws as it does now, only after the cleanup.

One case stays open: an Initialize from outside during the fade still has its controller taken by the older handler. I expect callers do not do that, but it should be checked. A test should pin down that two requests within one fade give one callback, that a request with no reveal leaves the menu and overlay untouched, that a request between Initialize and Play still closes, and that a reveal started from the callback keeps its controller and can itself be closed.

@@ -54,6 +54,11 @@
         /// </summary>
         bool isInitialized;
         /// <summary>
+        /// Set by Initialize and cleared by EndPresentation, so each Initialize allows exactly one
+        /// closing sequence.
+        /// </summary>
+        bool canEndPresentation;
+        /// <summary>
         /// True when the main menu was already hidden before the reveal, so EndPresentation leaves
         /// it hidden.
         /// </summary>
@@ -210,6 +215,7 @@
             InitializeButtons();
             ResetInitialPosition();
             isInitialized = true;
+            canEndPresentation = true;
         }
 
         public void Play()
@@ -337,6 +343,13 @@
 
         void EndPresentation()
         {
+            // A request that arrives during the closing fade, or when no reveal is open, has
+            // nothing left to end.
+            if (canEndPresentation == false)
+                return;
+
+            canEndPresentation = false;
+
             // The menu is shown again only if HideMainUI hid it.
             if (!isSkipMainUIControl) {
                 var mainUI = GameSystem.FindModule<MainUIModule>();
@@ -348,14 +361,13 @@
             // Cleanup waits for the 0.2 s fade to black, so the box is hidden behind an opaque
             // overlay; the overlay is then made clear for the next Play.
             fade.OnComplete(() => {
+                // Kept aside because controller is dropped before the callback runs.
+                Action onComplete = controller.OnComplete;
+
                 controller.Clear();
+                controller = null;
 
                 HideRandomBox();
-
-                // The completion callback runs after the box is hidden and before controller is
-                // dropped.
-                controller.OnComplete();
-                controller = null;
 
                 SetOverlayImageColor(Color.clear);
 
@@ -367,6 +379,10 @@
 
                 ModalModule modal = GameSystem.FindModule<ModalModule>();
                 modal.ChangeCanvasMode(RenderMode.ScreenSpaceCamera);
+
+                // The completion callback runs last: it may Initialize and Play another reveal,
+                // and nothing after it may undo that reveal's state.
+                onComplete();
             });
 
             // Screen input stops at once, without waiting for the fade.
